When one of the four parts of a cloud output (timer, alarm trigger, event trigger or measurement jobs) cannot be translated, the exception only says that the whole output type cannot be translated. Whoever reads the message has to dig through the inner exceptions to guess which setting was at fault.

Please make the message also say which part was being translated, in both directions, using the name that part has on the input side. The existing wording should stay as the start of the message, the exception type and its cause should stay as they are, and successful translations must not change.

Both BusinessToService and ServiceToBusiness build their result in a single object initializer inside a try block, with four conditional calls to service.Translate. Any exception from any of them lands in the same catch, which throws a CommunicationTranslatorException whose message is "Cannot translate" followed by the input type. By that point the information about which of the four was running is gone, because nothing in the method records it.

The cause is still attached as the inner exception, and sometimes it may be enough. If the nested translator reports its own type, a reader can work backwards from that. But I cannot count on it: a failure inside the translator service itself, or a plain null reference deep in a nested mapping, probably says nothing about which setting it belongs to. This method is the one place that knows for certain, so it should say so.

The simplest way to know is to remember it. I declare a local named part before the try, so the catch can read it, and set it just ahead of each of the four steps. That means the initializer has to become a sequence of assignments on a local output object, since an initializer has no room for statements between its members. The order stays timer, alarm trigger, event trigger, measurement jobs, and each conditional expression is carried over as it stands, so a null part is still assigned as null and a non-null one still goes through the same Translate call with the same target type.

I considered wrapping each Translate call in its own try, or in a helper that throws a named exception. That would either add another layer of CommunicationTranslatorException between the outer exception and the real cause, or require the outer catch to tell the two kinds apart. Anyone looking at InnerException today finds the original exception directly, and I want that to remain so. A tracked name keeps exactly one level of wrapping.

The names differ between the two sides: TimerOutput becomes Timer, and MeasurementJobOutput becomes MeasurementJob. The message already names the input type of the direction, so the part should use the input name as well; otherwise the reader would look for a member that the named type does not have. Using nameof on value gives that and follows a rename automatically.

Take a business value with a null TimerOutput and an AlarmTrigger on which the service throws. Today the message is "Cannot translate" plus the business type name, and the same text would appear if the event trigger had failed. With the change it ends in ", failed at AlarmTrigger". In the other direction, a service value whose MeasurementJob array fails gives only the service type name today, and afterwards the same text followed by ", failed at MeasurementJob".

One edge needs care. If value itself is null, reading value.TimerOutput or value.Timer throws inside the try, and part already holds the timer's name by then. Blaming the timer would be misleading, so the small method that builds the suffix returns an empty string when value is null, and the message is then exactly what it is now. The same happens when part is still null, which covers a failure while creating the output object. Setting part before the member is read, rather than after the null check, is deliberate: if a getter throws, the message names that member and not the previous one.

The measurement jobs are still handed over as a whole array, so the message can name the list but not the individual job. Going further would mean translating element by element, and whether the service treats single elements the same way would have to be checked first. I leave that alone. The comments that describe the messages need to mention the part, and so does the summary at the top, which talks about how failures are rethrown.

Tests should make a fake translator service throw for each part in turn, in both directions, and check that the message starts with the old text, ends with the right input-side name, and carries the thrown exception itself as InnerException. A null value should give the old message without a suffix, and a successful run with some null parts should give the same result as before. The one visible difference is the longer message, so any code that compares the full text for equality would have to be checked.

@@ -3,7 +3,8 @@
  * directions. Each of the four parts (timer, alarm trigger, event trigger and the measurement job
  * list) goes through service.Translate only when it is not null. Names differ between the two
  * sides: TimerOutput maps to Timer and MeasurementJobOutput to MeasurementJob. Failures are
- * rethrown as CommunicationTranslatorException with the cause kept inside.
+ * rethrown as CommunicationTranslatorException with the cause kept inside. The message names the
+ * part that was being translated, by its name on the input side.
  */
 namespace ElsaFen.LibInternal.SmartCheckStub.SmartCheck.Helpers.Translators.V20230919
 {
@@ -29,24 +30,28 @@
         /// <returns>GarritixCloudOutputType</returns>
         protected override GarritixCloudOutputType BusinessToService(IEntityTranslatorService service, NhGarritixCloudOutput value)
         {
+            string part = null;
             try
             {
                 // The measurement jobs are translated as a whole array type in one call, so
                 // converting each element is left to the translator service.
-                return new GarritixCloudOutputType()
-                {
-                    Timer = (value.TimerOutput != null) ? service.Translate<TimerOuputType>(value.TimerOutput) : null,
-                    AlarmTrigger = (value.AlarmTrigger != null) ? service.Translate<AlarmTriggerType>(value.AlarmTrigger) : null,
-                    EventTrigger = (value.EventTrigger != null) ? service.Translate<EventTriggerType>(value.EventTrigger) : null,
-                    MeasurementJob = (value.MeasurementJobOutput == null) ? null : service.Translate<MeasurementJobOutputType[]>(value.MeasurementJobOutput),
-                };
+                var output = new GarritixCloudOutputType();
+                part = nameof(value.TimerOutput);
+                output.Timer = (value.TimerOutput != null) ? service.Translate<TimerOuputType>(value.TimerOutput) : null;
+                part = nameof(value.AlarmTrigger);
+                output.AlarmTrigger = (value.AlarmTrigger != null) ? service.Translate<AlarmTriggerType>(value.AlarmTrigger) : null;
+                part = nameof(value.EventTrigger);
+                output.EventTrigger = (value.EventTrigger != null) ? service.Translate<EventTriggerType>(value.EventTrigger) : null;
+                part = nameof(value.MeasurementJobOutput);
+                output.MeasurementJob = (value.MeasurementJobOutput == null) ? null : service.Translate<MeasurementJobOutputType[]>(value.MeasurementJobOutput);
+                return output;
             }
             catch (Exception e)
             {
-                // The message names the business type, and the original exception stays attached
-                // as the inner exception.
+                // The message names the business type and the failed part, and the original
+                // exception stays attached as the inner exception.
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(NhGarritixCloudOutput)}", e);
+                    $"Cannot translate {typeof(NhGarritixCloudOutput)}{DescribePart(value, part)}", e);
             }
         }
 
@@ -56,22 +61,35 @@
         /// </summary>
         protected override NhGarritixCloudOutput ServiceToBusiness(IEntityTranslatorService service, GarritixCloudOutputType value)
         {
+            string part = null;
             try
             {
-                return new NhGarritixCloudOutput()
-                {
-                    TimerOutput = (value.Timer != null) ? service.Translate<NhTimerOutput>(value.Timer) : null,
-                    AlarmTrigger = (value.AlarmTrigger == null) ? null : service.Translate<NhAlarmTrigger>(value.AlarmTrigger),
-                    EventTrigger = (value.EventTrigger == null) ? null : service.Translate<NhEventTrigger>(value.EventTrigger),
-                    MeasurementJobOutput = (value.MeasurementJob == null) ? null : service.Translate<NhMeasurementJobOutput[]>(value.MeasurementJob),
-                };
+                var output = new NhGarritixCloudOutput();
+                part = nameof(value.Timer);
+                output.TimerOutput = (value.Timer != null) ? service.Translate<NhTimerOutput>(value.Timer) : null;
+                part = nameof(value.AlarmTrigger);
+                output.AlarmTrigger = (value.AlarmTrigger == null) ? null : service.Translate<NhAlarmTrigger>(value.AlarmTrigger);
+                part = nameof(value.EventTrigger);
+                output.EventTrigger = (value.EventTrigger == null) ? null : service.Translate<NhEventTrigger>(value.EventTrigger);
+                part = nameof(value.MeasurementJob);
+                output.MeasurementJobOutput = (value.MeasurementJob == null) ? null : service.Translate<NhMeasurementJobOutput[]>(value.MeasurementJob);
+                return output;
             }
             catch (Exception e)
             {
-                // Here the message names the service type, which is the input of this direction.
+                // Here the message names the service type and its part, the input of this direction.
                 throw new CommunicationTranslatorException(
-                    $"Cannot translate {typeof(GarritixCloudOutputType)}", e);
+                    $"Cannot translate {typeof(GarritixCloudOutputType)}{DescribePart(value, part)}", e);
             }
+        }
+
+        /// <summary>
+        /// Message suffix naming the failed part. It is empty when no single part is to blame,
+        /// which includes a missing input value.
+        /// </summary>
+        private static string DescribePart(object value, string part)
+        {
+            return (value != null && part != null) ? $", failed at {part}" : string.Empty;
         }
     }
 }
